When the product type filter of an invoice changes, the grid is refilled but nothing keeps the user on the record they were working with, so focus can land on a different product or be left to the grid. The focused record should stay focused whenever it is still shown under the new filter. If the new filter hides it, focus should behave as it does today.

SetProductTypeFilter replaces the contents of filteredTypes, calls AssignDataModels and then RefreshData on gridViewInvoice. None of these lines deals with focus. The grid tracks focus as a row handle, which is a position and not an identity, so once the set of rows changes the same handle can belong to another record or to none. In an invoice that matters, because the next keystroke may go into the wrong product's row.

Suppose the grid shows records A, B and C at handles 0, 1 and 2, focus is on C, and the new filter hides B. C now sits at handle 1 and handle 2 no longer exists, so under the present lines the grid alone decides where focus ends up. With the new lines C is found at handle 1 and focused. When the filter is widened again, handle 1 is B once more; the present lines do nothing to move focus from there, while the new ones find C at handle 2 and go back to it.

I want to remember the record itself, not its handle, since saving and restoring the number would reproduce the very fault. It has to be read before AssignDataModels, while the handle still means what the user sees, and the search has to come after RefreshData, when the handles describe the filtered rows. I compare by reference because two lines of an invoice could carry the same product, and a match on product could pick the wrong one. This relies on AssignDataModels handing the grid the same record objects and not fresh copies. That is probably so for a filter, but it should be checked; with copies the search would simply find nothing and focus would be as it is now.

Two cases need no focus change. If no record is focused, as is probably the case when the view first applies DefaultProductTypes, the lookup returns straight away. If the focused record is filtered out, the loop ends without a match and the grid's own choice stands; jumping to some neighbouring row would be a guess about what the user wants. The search is linear over DataRowCount, which is fine for an invoice and runs only when the filter changes. Assigning FocusedRowHandle raises the grid's usual focus notification if the handle differs, so whatever depends on the focused row follows the restored record.

The signature of SetProductTypeFilter stays as it is, so existing calls compile unchanged. A test should focus the last of three records, hide the middle one and expect the same record at handle 1, then widen the filter and expect it at handle 2. It should also hide the focused record and check that no exception is thrown, apply a filter to an empty grid, and include two records with the same product to pin down the comparison by reference.

@@ -54,11 +54,18 @@
 			filteredTypes.Clear();
 			filteredTypes.AddRange(productTypes);
 
+			// The focused record is taken before the models are reassigned: afterwards the same row
+			// handle may belong to another record or to none.
+			var focusedRecord = gridViewInvoice.GetFocusedRow<AbstractInvoiceRecord>();
+
 			AssignDataModels();
 
 			// RefreshData re-reads the grid's data after AssignDataModels so the new filter shows
 			// at once.
 			gridViewInvoice.RefreshData();
+
+			// Row handles describe the filtered rows only after the refresh.
+			RestoreFocusedRecord(focusedRecord);
 		}
 
 		/// <summary>
@@ -132,6 +139,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает фокус на строку с указанной записью, если она осталась в гриде
+		/// </summary>
+		/// <param name="record">Запись, на которой стоял фокус</param>
+		private void RestoreFocusedRecord(AbstractInvoiceRecord record) {
+			if (record == null) {
+				return;
+			}
+			// Records are compared by reference, since several rows may hold the same product.
+			for (int rowHandle = 0; rowHandle < gridViewInvoice.DataRowCount; rowHandle++) {
+				if (ReferenceEquals(gridViewInvoice.GetRow(rowHandle), record)) {
+					gridViewInvoice.FocusedRowHandle = rowHandle;
+					return;
+				}
+			}
+			// A record hidden by the filter is not found, and the grid's own focus is kept.
+		}
+
 		#region Overridden methods
 
 		/// <summary>
